When a new attack total is lower than the one on screen, the label swells and rises but the number does not move; it keeps the old value and then jumps to the new one at the end. Make a drop count down through the animation as a gain counts up, so players can follow the loss. Gains, and values shown before any animation starts, must behave as they do now.

The counting step in Update runs only while currentPoint is below limitNum. That covers a rising total, but AddPointAndBigAnim_Wait accepts any point value and starts counting from the value already shown. BattleUnit passes TotalAttack with a wait of 0.25f, and a total like that can probably fall between calls as well as rise. When it does, the scale and position still follow the sine arc while the text stays put, and the final snap described at the top of the class does all the work in one jump.

Take a shown value of 300, a target of 200 and a deltaTime of 0.016. Today the comparison is false, so the label holds 300 until the snap. With the step open to both directions, Diff is -100, the rate is -200 per second, CrtAdd is -3.2, and the first frame shows 297. A rise from 100 to 200 still gives 3.2, rounds to 3 and shows 103, because the positive path keeps the same arithmetic.

Simply testing for inequality would be shorter, but it is too broad. limitNum only means something as a lower target once an animation has set it. A value placed on the label beforehand, probably through SetStandardAttackPoint, can sit above a limitNum that is still zero. Counting that down during the 0.25 second wait would corrupt the starting value for the next count. AddPointAndBigAnim_Wait already sets nextStatus to JUMP once its wait is over, so I let the downward case require that status and leave the upward condition alone. That reuses state the class has instead of adding another field. I also prefer this to starting the count again from zero, since counting on from the shown value is what the coroutine deliberately does.

Two details need a mirror image. Small positive steps are raised to 1 so that rounding cannot stall the count; going from 205 to 200 at the same deltaTime gives -0.16, which would round to 0, so it has to become -1 and show 204. The overshoot clamp also needs the opposite comparison on the way down: a long 0.6 second frame with a gap of -100 gives a step of -120, and 300 would land on 180 instead of 200. The direction has to be decided before currentPoint moves, otherwise the clamp could not tell an overshoot from a normal step. A zero deltaTime still produces no step either way.

Anything that reads currentPoint during a drop now sees the in-between values, as it already does during a rise. The swell and rise stay the same for both directions, and the comments that speak only of counting up need to change. A test should pin the 300 to 200 and 205 to 200 steps, the clamp on a long frame, an unchanged rise, and a value above limitNum staying still while no jump has been started.

@@ -1,7 +1,7 @@
 /*
  * Animates a UILabel that shows an attack point total. AddPointAndBigAnim_Wait waits, activates
- * the object and sets a target value. Update then counts the shown value up toward that target for
- * half a second while the label swells and rises along a sine arc. Once time passes
+ * the object and sets a target value. Update then counts the shown value up or down toward that
+ * target for half a second while the label swells and rises along a sine arc. Once time passes
  * DAMAGE_DISP_TIME, Update snaps the label to the final value and its resting position. The status
  * enum advances at the end of each Update through OnChangeStatus, and Hide zeroes the counters and
  * deactivates the object.
@@ -77,8 +77,13 @@
 			transform.localScale = Vector3.one + Vector3.one * 0.8f * _rad;
 			transform.localPosition = new Vector3( FirstPosition.x, FirstPosition.y + (100.0f * _rad), FirstPosition.z );
 			
-			if( currentPoint < limitNum ) {
-
+			// Counting down is limited to a jump started by AddPointAndBigAnim_Wait. Before that,
+			// a value from SetStandardAttackPoint can sit above limitNum and must stay as it is.
+			bool isCountDown = nextStatus == STATUS.JUMP && limitNum < currentPoint;
+
+			if( currentPoint < limitNum || isCountDown ) {
+
+				// Negative while counting down, which makes the rate and the step negative too.
 				float Diff = limitNum - currentPoint;
 				// The rate is recomputed each frame from the remaining gap, so steps shrink near
 				// the target: a gap of 100 with deltaTime 0.016 gives 100 / 0.5 * 0.016 = 3.2,
@@ -86,12 +91,18 @@
 				addNumPerFrame = Diff / DAMAGE_DISP_TIME;
 
 				float CrtAdd = addNumPerFrame * Time.deltaTime;
-				// A positive step below 1 is raised to 1 so rounding can never leave the count
-				// stuck short of the target.
+				// A step smaller than 1 in either direction is widened to a whole point so
+				// rounding can never leave the count stuck short of the target.
 				if( 0 < CrtAdd && CrtAdd < 1 ) CrtAdd = 1f;
+				if( -1 < CrtAdd && CrtAdd < 0 ) CrtAdd = -1f;
 				currentPoint += Mathf.RoundToInt(CrtAdd);
 
-				if( limitNum < currentPoint )
+				// A long frame can step past the target, so stop at it from either side.
+				if( isCountDown ) {
+					if( currentPoint < limitNum )
+						currentPoint = limitNum;
+				}
+				else if( limitNum < currentPoint )
 					currentPoint = limitNum;
 
 				label.text = ((int)currentPoint).ToString();
@@ -118,8 +129,8 @@
 		this.gameObject.SetActive(true);
 		nextStatus = AttackPointLabel.STATUS.JUMP;
 
-		// Counting starts from the value already shown, so a second call counts up from the
-		// previous total rather than from zero.
+		// Counting starts from the value already shown, so a second call counts up or down from
+		// the previous total rather than up from zero.
 		int crtPoint = (int)currentPoint;
 		label.text = crtPoint.ToString();
 		speed = FIRST_SPEED;
